The radar trusts every coordinate it decodes. A misread or corrupt frame can carry NaN or an infinity as a position, and that value is kept. If it is the own position, every distance and bearing becomes NaN. If it is a cube spawn, the NaN is written to the store as a sighting and enters the ring mean, which then stays NaN until the zone changes.

Such positions should be rejected where they arrive, and the last good data kept. Separately, an unknown faction should report which values are accepted, as an unknown north already does.

Three paths accept positions from the wire, and none of them checks the numbers. `Observe` stores whatever fix `PositionMessages.TryParse` or `PlayerMessages.TryParsePosition` hands it, as long as it is not older than the fix already kept. `EnterZone` takes the beam position that `PositionMessages.TryWorld` reads from byte 16 on. `Spawn` keeps the cube, snaps or rounds its spot, writes a sighting to the store and folds the spot into the ring with a Welford update. The coordinates are f32 values read from captured bytes. A misparse or a frame of an unexpected layout can yield NaN or an infinity, and nothing downstream treats those as errors. They simply propagate.

The damage differs by path. An own fix with X = NaN makes `Horizontal` return NaN, so every player with a fix gets a NaN `DistanceM`. `Atan2` gives a NaN bearing, and the compass index then rests on casting `Math.Floor(NaN)` to int, which is not something to lean on. A NaN player fix sorts oddly in `OrderBy(v => v.DistanceM ?? double.MaxValue)`, because the default double comparer places NaN before every number. The worst case is the ring. Take two cube spawns in one zone, the first at (100, 100) and the second at (NaN, 200). Today the second gives events = 2, dx = NaN, mx = NaN, and `ringSpread` becomes NaN. From then on every later spot is averaged against a NaN `ring.X`, so the ring stays NaN until `EnterZone` resets it. Without a spot index, `Math.Round(NaN)` also stores a NaN spot through `store.Sighting`, and that persists beyond the session.

Throwing is the wrong answer here. `OnFrame` is driven straight from the capture tap, so one bad frame would break the stream for everything that follows. The right behaviour is to drop the unusable position at the point where it enters and keep what was last known to be good. A fix that is dropped leaves the previous fix in `fixes`. A beam that is dropped leaves the previous beam, or none after a zone change. A cube whose coordinates are not numbers is not kept at all, because it can be neither drawn nor snapped.

I considered guarding in `Snapshot` and `View` instead, where the NaN does visible harm. That would only hide the symptom. The ring's running mean and `ringSpread` are accumulated in `Spawn`, and once poisoned they cannot be repaired at read time. The store write also happens there. So I check at the three entry points with one small static helper next to `Horizontal` that tests X, Y and Z with `double.IsFinite`. Everything `Own()`, `Remove` and `View` later compute from is then finite.

`Spawn` needs two checks. The first tests the spawn's own coordinates before `cubes[spawn.Id]` is set, since the cube list is projected to the dashboard as is. The second tests the spot after snapping. The spawn is finite by then, so the rounded fallback is finite too, but the spot index is external data and could probably hold a bad row. A bad spot should neither be stored nor enter the ring. In that case the cube stays in `cubes`, because its own position is sound; only the sighting and the ring update are skipped. Since the spot check comes before `ringCubes.Add`, the same cube id can still count once if a later spawn of it snaps cleanly.

There is one side effect in `Observe`. A rejected fix no longer bumps `seen.LastMs` for its player. I think that is right: a frame that says nothing usable about where the player is should not make them look freshly seen.

The doc comment on `EnterZone` describes the beam position as always taken once the body reaches 28 bytes. It has to say that a non-finite position is ignored.

The second, smaller point is `SetOwnFaction`. Its message "Faction inconnue : X." does not say what it expects, while `SetNorth` lists the accepted values. Settings are set from the tracking service and from tests, so a clear message matters when a saved setting is misspelt. I append "(attendu Elyos ou Asmodian)" in the same style. The exception type stays `FormatException`, and the existing test only asserts that type for `SetNorth`.

Tests should pin down several things. Feed a 6711 move with NaN X after a good one and check that the snapshot still shows the good coordinates and a finite distance. Feed a 16694 spawn with an infinite coordinate and check that `Cubes` is unchanged and no sighting reaches the store. Feed three spawns with one NaN among them and check that the ring equals the mean of the two good ones, with `Events` = 2. Feed an 8502 frame with a NaN at byte 16 and check that the own position falls back to the last fix. Finally, check that `SetOwnFaction("Elf")` throws a `FormatException` whose message names both factions. Finite inputs behave exactly as before in every path, because the checks pass them through untouched.

@@ -72,7 +72,7 @@
         {
             "Elyos" => PlayerFaction.Elyos,
             "Asmodian" => PlayerFaction.Asmodian,
-            _ => throw new FormatException($"Faction inconnue : {faction}."),
+            _ => throw new FormatException($"Faction inconnue : {faction} (attendu Elyos ou Asmodian)."),
         };
         lock (gate) ownFaction = value;
     }
@@ -119,6 +119,9 @@
 
     void Observe(PositionFix fix, long ms)
     {
+        // A fix whose coordinates are not numbers would turn every distance and bearing measured
+        // from it into NaN; it is dropped, the last good fix kept and the player not counted as seen.
+        if (!Finite(fix.X, fix.Y, fix.Z)) return;
         // A fix older than the one kept arrived out of order.
         if (fixes.TryGetValue(fix.EntityId, out var kept) && kept.Ms > ms) return;
         fixes[fix.EntityId] = (fix, ms);
@@ -136,7 +139,8 @@
 
     /// <summary>
     /// Zone entry (opcode 8502): the i32le zone at byte 4 and, from 28 bytes on, the own f32le x, y,
-    /// z at bytes 16, 20 and 24. Another zone forgets everything seen in the last one.
+    /// z at bytes 16, 20 and 24, ignored when not finite. Another zone forgets everything seen in
+    /// the last one.
     /// </summary>
     void EnterZone(long ms, ReadOnlySpan<byte> body)
     {
@@ -148,15 +152,22 @@
             beam = null; ring = null; ringSpread = 0;
         }
         zone = next;
-        if (PositionMessages.TryWorld(body, 16, selfId ?? 0, PositionKind.Beam, out var own)) beam = (own, ms);
+        // A position that is not a number leaves the own position to the fixes that follow.
+        if (PositionMessages.TryWorld(body, 16, selfId ?? 0, PositionKind.Beam, out var own) && Finite(own.X, own.Y, own.Z))
+            beam = (own, ms);
     }
 
     void Spawn(ObjectSpawn spawn)
     {
         // A cube seen before the zone is known could not be told from another zone's spot.
         if (!cfg.CubeTemplates.Contains(spawn.Template) || zone is null) return;
+        // A cube whose place is not a number can be neither shown nor snapped to a spot.
+        if (!Finite(spawn.X, spawn.Y, spawn.Z)) return;
         cubes[spawn.Id] = spawn;
         var spot = spots?.Snap(zone, spawn.X, spawn.Y) ?? (Math.Round(spawn.X), Math.Round(spawn.Y), Math.Round(spawn.Z));
+        // A spot that is not a number would be stored as is and poison the ring's mean and spread
+        // until the next zone; the cube stays shown, but neither the store nor the ring hear of it.
+        if (!Finite(spot.X, spot.Y, spot.Z)) return;
         store.Sighting(spawn.Id, zone, spot.X, spot.Y, spot.Z, spawn.CreatedMs);
         // The ring is where the zone's cubes gather: the mean of the spots of the cube objects seen
         // there, each counted once.
@@ -179,6 +190,9 @@
 
     static double Horizontal(double dx, double dy) => Math.Sqrt(dx * dx + dy * dy);
 
+    /// <summary>Whether a position read from the wire is a place at all: a misread float gives NaN or an infinity.</summary>
+    static bool Finite(double x, double y, double z) => double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z);
+
     public RadarSnapshot Snapshot()
     {
         lock (gate)
